Deleting a joining briefing objective asks "Do you want to delete the objective?" without saying which one. The row is then removed on a yes answer, even if it has been reviewed in the meantime or was never a row that may be deleted. The question should identify the objective by its description when it has one. A delete that the row's review state, origin or absence from the list rules out should change nothing and tell the user the reason, both before the question and after the answer. When edit and delete are offered should stay as it is.

ExecuteDelete receives a row, asks a fixed question and, on a yes, goes straight to Remove. It never looks at the state of that row. The conditions that make a row deletable live only in CanDelete, and they are tested on SelectedItem, not on the item that ExecuteDelete is handed. So the check and the action can concern different rows, or the same row at different moments.

The second case follows from how the method is built. Its own comment says that removal happens whenever the user answers, not during the call. Between the question and the answer the row can be reviewed, get another status or leave the list. A yes still leads to Remove, and the header says that a confirmed delete marks the navigation context dirty and fires the owner's callback. The user gets no hint that anything is off.

The wording adds to this. "Do you want to delete the objective?" reads the same for every row, so a user who has the wrong one selected has nothing in the dialog to catch the mistake. The row carries a Description, and that is the natural thing to show. For a blank description I keep today's sentence, because empty quotation marks help nobody.

To explain a refusal I need the rule as a reason and not just as a yes or no. CanEdit and CanDelete both spell out the same row conditions: something is selected, it is not reviewed, its status equals the NotSet key, and it was added by office. I move those into GetLockReason, which gives the first reason that applies, or null when the row is free. Writing a third copy inside ExecuteDelete would be quicker, but then the messages could drift away from the conditions that enable the commands.

CanEdit and CanDelete must give the same answers as before. The order of the tests is kept, with the null test first, so no property is read from a missing selection. The checks that Items exists and has rows stay in front, and the permission lookup in CanDelete stays last with its expression unchanged, so it is still reached only when everything before it passes.

RefuseDelete builds on that reason and adds one condition of its own: the row must still be in Items. I keep that out of GetLockReason because the two Can methods do not test it today, and adding it there could change when the commands are offered. ExecuteDelete calls RefuseDelete twice, once before asking, so that nobody is asked a question whose yes cannot be honoured, and once after a yes, which covers the time the dialog is open. A null item is caught by the first call as well; at present it would reach Remove after a yes.

Take a row described as "Test" that is not reviewed, has the NotSet status, was added by office and is in the list. Today the dialog asks "Do you want to delete the objective?" and a yes removes it. With the new lines it asks whether to delete the objective "Test", and a yes removes it just the same. Now let IsObjectiveReviewed become true while the dialog is open. Today the yes still removes the row. With the new lines the row stays, and the user reads: Could not delete the objective "Test" because it has already been reviewed. Nothing was changed.

Throwing an exception for a refused delete is the other obvious route, but it suits this method badly. The task it returns is already completed by the time the user answers, so an exception raised in the callback would not reach anyone awaiting it. Making the task wait for the answer would alter timing for the base class, which I do not want to do for the sake of a message. The reason therefore goes to the user through DialogService.

I use Confirm for that message because it is the dialog call this class already relies on, and its answer is ignored. That probably means a cancel button next to a plain statement, which is slightly clumsy. If the service has a simple message call, RefuseDelete is the only place that would have to switch. It also has to be checked that the service copes with a second dialog opened from the callback of the first; it probably does, since the answer has been given by then.

A test should pin down that a refusal, early or late, removes nothing and leaves the owner's callback alone. The add/edit briefing view model passes RaiseCommandChanges as that callback, so it should hear only about real deletes. Further cases are one per reason, a row that has left the list, the question with and without a description, and CanEdit and CanDelete giving the same results as before for each combination of row state.

@@ -4,7 +4,8 @@
  * are allowed only for a selected item that is not reviewed, whose status matches the NotSet
  * review status key, and that was added by office. Delete also needs a security permission. A
  * confirmed delete marks the navigation context dirty and fires the callback given to the
- * constructor so the owner can react. In design mode the collection is filled with sample rows.
+ * constructor so the owner can react. A delete that the row does not allow changes nothing and
+ * tells the user why. In design mode the collection is filled with sample rows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,7 @@
             bool result = false;
             // Every condition must hold; for example, a selected item that is already reviewed, or
             // that was not added by office, yields false.
-            if (this.Items != null && this.Items.ToList().Any() && this.SelectedItem != null &&
-                  !this.SelectedItem.IsObjectiveReviewed &&
-                  this.SelectedItem.StatusId == EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewStatus.NotSet.GetKeyValue() && this.SelectedItem.IsAddedByOffice)
+            if (this.Items != null && this.Items.ToList().Any() && GetLockReason(this.SelectedItem) == null)
             {
                 result = true;
             }
@@ -69,18 +68,30 @@
         {
             // These are the same checks as CanEdit, with the permission lookup last, so
             // short-circuiting means it is only queried when all the earlier checks pass.
-            return (this.Items != null && this.Items.Any() && this.SelectedItem != null && !this.SelectedItem.IsObjectiveReviewed && this.SelectedItem.StatusId == EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewStatus.NotSet.GetKeyValue() && this.SelectedItem.IsAddedByOffice && (this.VMService.ModuleService).GetSecurityKey("Crew", "23895186-74B3-47DB-B1E4-6E783BAC8C77").Permission);
+            return (this.Items != null && this.Items.Any() && GetLockReason(this.SelectedItem) == null && (this.VMService.ModuleService).GetSecurityKey("Crew", "23895186-74B3-47DB-B1E4-6E783BAC8C77").Permission);
         }
 
         protected override System.Threading.Tasks.Task ExecuteDelete(CrewObjectiveDetailViewModel item)
         {
+            if (this.RefuseDelete(item))
+            {
+                return System.Threading.Tasks.Task.FromResult<CrewObjectiveDetailViewModel>(null);
+            }
+
             // Removal happens inside the confirmation callback, that is, whenever the user
             // answers, not during this call.
-            this.VMService.DialogService.Confirm("Do you want to delete the objective?", result =>
+            this.VMService.DialogService.Confirm("Do you want to delete " + DescribeObjective(item) + "?", result =>
             {
                 // A dismissed dialog (no value) or a "no" answer leaves the collection unchanged.
                 if (result.HasValue && result.Value)
                 {
+
+                    // The row can be reviewed or leave the list while the question is open, so the
+                    // rules are applied again before anything is removed.
+                    if (this.RefuseDelete(item))
+                    {
+                        return;
+                    }
 
                     this.Remove(item);
 
@@ -99,6 +110,42 @@
             // A completed task holding null is returned at once, so awaiting callers do not wait
             // for the user's answer.
             return System.Threading.Tasks.Task.FromResult<CrewObjectiveDetailViewModel>(null);
+        }
+
+        /// <summary>
+        /// Gives the reason why a row may not be edited or deleted, or null when it may be.
+        /// </summary>
+        private static string GetLockReason(CrewObjectiveDetailViewModel item)
+        {
+            return item == null ? "no objective is selected"
+                : item.IsObjectiveReviewed ? "it has already been reviewed"
+                : item.StatusId != EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewStatus.NotSet.GetKeyValue() ? "its review status has already been set"
+                : !item.IsAddedByOffice ? "it was not added by office"
+                : null;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user why, when the row cannot be deleted.
+        /// </summary>
+        private bool RefuseDelete(CrewObjectiveDetailViewModel item)
+        {
+            string reason = GetLockReason(item);
+            if (reason == null && (this.Items == null || !this.Items.Contains(item)))
+            {
+                reason = "it is no longer in the list";
+            }
+            if (reason != null)
+            {
+                // The dialog only carries the message, so its answer is ignored.
+                this.VMService.DialogService.Confirm("Could not delete " + DescribeObjective(item) + " because " + reason + ". Nothing was changed.", result => { });
+            }
+            return reason != null;
+        }
+
+        private static string DescribeObjective(CrewObjectiveDetailViewModel item)
+        {
+            string description = item?.Description?.Trim();
+            return string.IsNullOrEmpty(description) ? "the objective" : "the objective \"" + description + "\"";
         }
 
         private void GetDummyData()
